The export wizard's format page sets up its Flash and HTML5 options twice over. Each check box and its gray hint have their captions, automatic sizing, color and hand-computed coordinates written out separately, and only a comment ties a hint's position to its box. Moving or restyling an option means changing several lines that must agree. The setup should be expressed once, with each hint's position following from its check box. Loading the stored choices when the page appears should also read as plainly as saving them does. Captions, positions, colors and stored settings must stay exactly as they are.

The constructor configures two options of the same shape. Each is a check box with a caption and a gray label that explains it. For both check boxes it assigns `Text`, turns on `AutoSize` and sets a `Location`. For both labels it does the same and also sets `TextColor` to `Color.Gray`. That is fourteen assignments for what is really one pattern applied twice, and the captions sit apart from the layout, so one option has to be pieced together from two blocks.

The awkward part is the coordinates. The comment says each gray hint label sits 20 pixels below its check box and 10 pixels to the right, but nothing in the code applies that rule. The numbers were worked out by hand: 40 and 100 for the Flash box, then 50 and 120 for its hint. If someone moves the Flash box to 110 and forgets the hint, the page still compiles and the comment quietly becomes false. The rule belongs in an expression, not in prose beside four literal points.

I want one private method that takes a check box, its hint label, the two captions and the vertical position of the box. It derives everything else. The left edge and the two offsets become named constants, `OptionLeft`, `HintIndent` and `HintDrop`, so the relation that the comment describes is carried by the arithmetic. The constructor then makes two calls that differ only in what truly differs between the options: the controls, the resource strings and the height. The method can be static because it works only on its arguments and the constants.

A small composite control holding a box and its hint would be another way to do this. I decide against it: it would add a type and probably another level of parent control for just two options, and the page reads and writes `_flash.Checked` and `_html5.Checked` directly. A loop over an array of options would need some structure to hold the five values per row, which is more machinery than two calls. Keeping the existing fields and sharing only their configuration is the smallest step that removes the repetition.

The values come out the same. For Flash, the present lines place the box at (40, 100) and the hint at (50, 120). With a top of 100, the method gives the box (`OptionLeft`, 100), which is (40, 100), and the hint (40 + 10, 100 + 20), which is (50, 120). For HTML5, a top of 150 gives (40, 150) and (50, 170), again matching the literals that stand there now. If the Flash top were later changed to 110, the hint would land at 130 without a second edit.

There is one ordering detail to respect. Today every control gets its `Text` before `AutoSize` and `Location`, and an automatically sized control might measure itself at any of those steps. I keep that sequence for each control inside the method. What does change is the interleaving between controls, since Flash is now finished completely before HTML5 begins. The controls are configured independently of each other in these lines, so I expect no visible effect. The method also does not place anything on the page, because mixing that in could disturb stacking or keyboard order.

`OnShow` has a smaller case of the same wordiness. It copies `PublicationSettings.Flash` and `PublicationSettings.Html5` into two locals, then assigns each local to a check box and never uses it again. Assigning the settings straight to `Checked` makes loading the mirror image of the two assignments in `OnHide`. With Flash stored as true and HTML5 as false, both forms leave the first box checked and the second unchecked. The HTML5 setting is now read after the Flash box is assigned rather than before, which would matter only if changing that box altered the setting, and nothing in these methods does that.

Nothing outside the class has to follow. `BannerExportWizard` creates the page with a parameterless constructor, and that stays valid, as do the signatures of `OnShow` and `OnHide`. The new method and constants are private. The positional comment in the constructor goes away, because the method's summary and the constants now state the relation where it is applied.

A test, if the page can be constructed without a running wizard, should pin the four locations and the gray color of both hints, since those are the values this restructuring could silently shift. It should also check that each caption reaches the right control, because the method takes two adjacent strings that could be swapped without a compile error. A round trip through `OnShow` and `OnHide` with the two flags set differently would catch crossed check boxes. Failing that, opening the page once and comparing it by eye covers the layout.

@@ -13,6 +13,11 @@
 {
     class FormatPage : SEWizardPage
     {
+        // Layout of one output option, in pixels. The hint is placed relative to its check box.
+        private const int OptionLeft = 40;
+        private const int HintIndent = 10;
+        private const int HintDrop = 20;
+
         private SELabel _note = new SELabel();
         private SECheckBox _flash = new SECheckBox();
         private SECheckBox _html5 = new SECheckBox();
@@ -24,24 +29,13 @@
         {
             SubTitle = Properties.Resources.BannerWizardFormat_title;
             _note.Text = Properties.Resources.BannerWizardFormat_note;
-            _flash.Text = Properties.Resources.BannerWizardFormat_flash1;
-            _html5.Text = Properties.Resources.BannerWizardFormat_html51;
-            _html5Label2.Text = Properties.Resources.BannerWizardFormat_html52;
-            _flashLabel2.Text = Properties.Resources.BannerWizardFormat_flash2;
 
-
-            _flash.AutoSize = true;
-            _flash.Location = new Point(40, 100);
-            _html5.AutoSize = true;
-            _html5.Location = new Point(40, 150);
-
-            // Each gray hint label sits 20 pixels below its check box and 10 pixels to the right.
-            _flashLabel2.AutoSize = true;
-            _flashLabel2.Location = new Point(50, 120);
-            _flashLabel2.TextColor = Color.Gray;
-            _html5Label2.AutoSize = true;
-            _html5Label2.Location = new Point(50, 170);
-            _html5Label2.TextColor = Color.Gray;
+            SetUpOption(_flash, _flashLabel2,
+                Properties.Resources.BannerWizardFormat_flash1,
+                Properties.Resources.BannerWizardFormat_flash2, 100);
+            SetUpOption(_html5, _html5Label2,
+                Properties.Resources.BannerWizardFormat_html51,
+                Properties.Resources.BannerWizardFormat_html52, 150);
 
             _note.AutoSize = false;
             _note.Size = new Size(550, 60);
@@ -58,11 +52,8 @@
 
         public override void OnShow(bool backward)
         {
-            bool flash = PublicationSettings.Flash;
-            bool html5 = PublicationSettings.Html5;
-
-            _flash.Checked = flash;
-            _html5.Checked = html5;
+            _flash.Checked = PublicationSettings.Flash;
+            _html5.Checked = PublicationSettings.Html5;
         }
 
         /// <summary>
@@ -73,5 +64,21 @@
             PublicationSettings.Flash = _flash.Checked;
             PublicationSettings.Html5 = _html5.Checked;
         }
+
+        /// <summary>
+        /// Sets up one output option: a check box at the given height and, below it and slightly
+        /// to the right, the gray label that explains it.
+        /// </summary>
+        private static void SetUpOption(SECheckBox box, SELabel hint, string text, string hintText, int top)
+        {
+            box.Text = text;
+            box.AutoSize = true;
+            box.Location = new Point(OptionLeft, top);
+
+            hint.Text = hintText;
+            hint.AutoSize = true;
+            hint.Location = new Point(OptionLeft + HintIndent, top + HintDrop);
+            hint.TextColor = Color.Gray;
+        }
     }
 }
